The floating web page only follows its placeholder control when the parent window itself moves, resizes or changes state. If a splitter, scroll or panel change shifts the control inside a window that stays put, the page is left at the old place and size. If the control or the window is hidden, the page stays on screen. A scale change also waits for the next parent event. The page should track the control's real area, disappear while there is nothing to cover, return afterwards, and not be repositioned while the parent is minimized. Existing callers must keep working, including those that use the float window as an owner.

The float window is a separate top-level window that pretends to be part of the control's layout. That illusion holds only as long as something calls UpdateWindowPostion whenever the control's screen rectangle changes. Today the callers are the first placement in Loaded and PositionChanged, which is attached to three events of the parent: LocationChanged, SizeChanged and StateChanged. None of them says anything about what happens inside the window.

So the cause is a missing trigger rather than wrong arithmetic. Take a control whose top-left is at device point (400, 200), with scale 2 and an actual size of 800 by 600. The placement gives Left 200, Top 100, Width 800, Height 600, which is right. Now a splitter moves the control to device point (600, 200) and narrows it to 700. The parent raises nothing, so the page stays at Left 200 and 800 wide, over whatever the splitter made room for, until somebody happens to drag the window.

Visibility has the same gap plus one of its own. The method hides the float window when parentWin.IsVisible is false, but hiding a window is not a move, a resize or a state change, so that branch is not reached at the moment it matters. The control's own visibility is never consulted at all: if a panel around it is collapsed, the page floats on, and even a later parent move would place it again and show it if needed.

For movement I want the control's LayoutUpdated event. SizeChanged on the control would be quieter, but it misses a control that is pushed sideways without changing size, and scrolling is exactly that. LayoutUpdated comes after any layout pass, so it catches both. A timer polling the position would also work, but it would lag behind and run when nothing is happening.

The price of LayoutUpdated is that it is raised for every layout pass on the thread, including the float window's own. Writing Left, Top, Width and Height each time would be wasteful and risky, because a fractional Left can be snapped to a device pixel and read back slightly different, so rewriting it could provoke another pass. I therefore remember the last rectangle I applied and compare the freshly computed one with that, not with the window's current properties. In the example, the splitter move computes (300, 100, 700, 600), differs from the stored rectangle and is applied; the next unrelated pass computes the same value and returns.

The stored rectangle has to be set before the window is touched. Setting the size or calling Show can run layout, which can come back into the handler while the outer call is still working. With the value already recorded, the nested call sees no difference and stops. If I recorded it last, the nested call would start the placement over.

Parent events keep their unconditional placement. If something has displaced the float window by other means, a parent move corrects it today, and I see no reason to lose that. Only the layout path takes the shortcut, which is why the choice is an argument to the existing method and not a second copy of it.

For visibility, the control's IsVisibleChanged is enough by itself. IsVisible in WPF already combines the element with all its ancestors, so it turns false when the control, a panel above it or the whole window is hidden. That makes a separate subscription to the parent unnecessary, though I keep the parent check in the condition since it costs nothing. The handler can go through PositionChanged and inherit its exception handling.

A control without any area needs treating as hidden too. When a splitter squeezes it to zero width, a window of width 0 makes no sense. It also covers a control that starts collapsed: when it becomes visible its actual size may still be 0 because layout has not run, so the window stays hidden, and the layout pass that follows supplies the size and shows it. For this to work, hiding must also forget the stored rectangle. Otherwise a control that shrinks to nothing and returns to exactly its former place would compare equal and not reappear until the next parent event.

Minimizing deserves care now that more events lead here. Windows hides owned windows along with a minimized owner, and the screen coordinates of a minimized window are not meaningful. A layout pass in that state could take a bad position and call Show on a window that ought to stay away. So I leave the float window alone while parentWin is minimized, after the hide decision but before any placement. StateChanged is already subscribed, so the restore brings an unconditional placement. The visible consequence is that a control loaded in a minimized parent gets its window shown on restore, not at once.

Not showing the window at load has one consequence for callers. I know one of them passes the result of GetFloatWindow to another element's SetOwner, probably once InitialFinish has fired. WPF rejects an Owner that has no window handle yet, and until now a visible parent meant the window had been shown by then. If the control now loads collapsed, that assumption breaks. Ensuring the handle through WindowInteropHelper right after the first placement keeps the float window usable as an owner without flashing it on screen. For a window already shown, the call just returns the existing handle.

The DPI override is the last trigger. It currently refreshes dDpiScale and leaves the position stale until a parent event. With device point (400, 200) and a scale going from 2 to 1, the page keeps Left 200 where 400 is now correct. Placing the window straight after the divisor changes fixes that, and if the control is still being laid out at that moment, the following layout pass settles the remainder. The comment on that method says the opposite, so it has to change, as does the file header's list of events.

Both new subscriptions belong beside the parent ones and must be removed in Unloaded beside them, or a reload would attach them twice. They sit under the same parentWin check, since without a parent the placement returns immediately anyway. Two limits remain: a pure render transform moves pixels without layout and so is not followed, and a control partly scrolled out of view still gets a full-size page, because shrinking the window would reflow the page rather than clip it.

A test should host the control beside a resizable column and check that the float window's bounds follow a column change while the parent stays still. It should collapse and restore the control, hide and show the parent, and squeeze the control to zero and back to the same rectangle, checking visibility each time. Loading it collapsed and then using its float window as an Owner should not throw. Finally, unloading and loading again should give one window that still follows. Showing the page again may take focus, depending on how the float window is set up, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Lays an owned FloatWebViewWin over this control's screen area and keeps it there. Loaded locates
  * the enclosing Window, builds the float window once, positions it, subscribes to the parent's
- * location, size and state changes, and navigates to the stored address. Unloaded reverses that
- * and closes the window. Addresses given to Navigate before loading are kept and applied when the
- * window appears.
+ * location, size and state changes and to this control's own layout and visibility changes, and
+ * navigates to the stored address. The float window is hidden while the control has no visible
+ * area. Unloaded reverses that and closes the window. Addresses given to Navigate before loading
+ * are kept and applied when the window is built.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace BelvaTra.WebViewProxy.UI.FloatControls
@@ -28,6 +30,12 @@
         private string _curUri;
 
         /// <summary>
+        /// Area last given to the float window, already divided by the scale. Empty while the
+        /// window is hidden, so the next visible area always counts as a change.
+        /// </summary>
+        private Rect _lastArea = Rect.Empty;
+
+        /// <summary>
         /// Screen coordinates are divided by this. For example, 2.0 turns a device point of (400,
         /// 200) into Left 200 and Top 100.
         /// </summary>
@@ -41,11 +49,12 @@
         }
 
         /// <summary>
-        /// Only refreshes the divisor; the window is moved with it at the next parent event.
+        /// Refreshes the divisor and places the window with it at once.
         /// </summary>
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             dDpiScale = BelvaTra.UI.Wnd.DPIHelper.GetDpiFromVisual(this);
+            PositionChanged(this, EventArgs.Empty);
         }
 
         private void FloatWebCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +95,15 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+
+                        // The control can also move, resize or vanish inside a parent that stays
+                        // where it is.
+                        LayoutUpdated += FloatWebCtrl_LayoutUpdated;
+                        IsVisibleChanged += FloatWebCtrl_IsVisibleChanged;
+
+                        // A control that loads hidden leaves the window unshown. The handle is
+                        // created anyway, since WPF rejects an Owner that has none.
+                        new WindowInteropHelper(_webViewWin).EnsureHandle();
                     }
 
                     // Loads the address remembered from Navigate, which may be null.
@@ -116,6 +134,8 @@
                     parentWin.LocationChanged -= PositionChanged;
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
+                    LayoutUpdated -= FloatWebCtrl_LayoutUpdated;
+                    IsVisibleChanged -= FloatWebCtrl_IsVisibleChanged;
                 }
                 _webViewWin.Close();
                 _webViewWin = null;
@@ -169,33 +189,79 @@
         }
 
         /// <summary>
-        /// If the parent is hidden, the float window is hidden too. Otherwise it takes the
-        /// control's top-left in screen space divided by the scale, uses the control's actual size,
-        /// and shows the window if needed.
-        /// </summary>
-        private void UpdateWindowPostion()
+        /// Raised after every layout pass on this thread, the float window's own included, so the
+        /// window is only touched when the area differs from the one last applied.
+        /// </summary>
+        private void FloatWebCtrl_LayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateWindowPostion(true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Covers hiding and showing of the control and of every ancestor, the parent Window
+        /// included.
+        /// </summary>
+        private void FloatWebCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PositionChanged(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False when the parent or the control is hidden, or the control is squeezed to nothing.
+        /// </summary>
+        private bool HasVisibleArea()
+        {
+            return parentWin.IsVisible && IsVisible && ActualWidth > 0 && ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// The control's top-left in screen space divided by the scale, with its actual size.
+        /// </summary>
+        private Rect GetScreenArea()
+        {
+            var p1 = PointToScreen(new Point(0, 0));
+            return new Rect(p1.X / dDpiScale, p1.Y / dDpiScale, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Hides the float window while the control has no visible area. Otherwise lays it over the
+        /// control's screen area and shows it if needed. With onlyIfMoved, an area equal to the
+        /// last applied one is left alone.
+        /// </summary>
+        private void UpdateWindowPostion(bool onlyIfMoved = false)
         {
             if (parentWin == null || _webViewWin == null) return;
 
-            if (!parentWin.IsVisible)
-            {
+            if (!HasVisibleArea())
+            {
+                _lastArea = Rect.Empty;
                 _webViewWin.Hide();
                 return;
             }
 
-            if (_webViewWin != null)
-            {
-                var p1 = PointToScreen(new Point(0, 0));
-
-                _webViewWin.Left = p1.X / dDpiScale;
-                _webViewWin.Top = p1.Y / dDpiScale;
-                _webViewWin.Width = ActualWidth;
-                _webViewWin.Height = ActualHeight;
-
-                if (!_webViewWin.IsVisible)
-                {
-                    _webViewWin.Show();
-                }
+            // A minimized parent has no useful screen position; StateChanged follows on restore.
+            if (parentWin.WindowState == WindowState.Minimized) return;
+
+            var area = GetScreenArea();
+            if (onlyIfMoved && area == _lastArea) return;
+
+            // Stored first, because resizing or showing the window can raise LayoutUpdated again.
+            _lastArea = area;
+
+            _webViewWin.Left = area.X;
+            _webViewWin.Top = area.Y;
+            _webViewWin.Width = area.Width;
+            _webViewWin.Height = area.Height;
+
+            if (!_webViewWin.IsVisible)
+            {
+                _webViewWin.Show();
             }
         }
     }
